The database log listing only accepts a period as absolute dates. Anyone who wants "the last 24 hours" must work out a start date for every call, and a stored link goes stale. Let callers pass a LastHours query parameter that sets the start of the period, counted back from DateTo or, without it, from now. An explicit DateFrom must still win, and existing calls must behave as before.

Today the period on this request is just two independent nullable dates. DateFrom and DateTo are plain auto-properties, so the request hands on exactly what arrived in the query and nothing more. There is no way to express a period relative to the moment of the call, which is an awkward gap for a log, where the recent entries are usually the interesting ones. A URL holding a fixed DateFrom covers a longer stretch each day it is reused.

I want the relative span to end up in DateFrom itself rather than sit beside it as a value the service has to interpret. Whatever handles the request probably reads the period through DateFrom and DateTo already, so resolving LastHours in the DateFrom getter lets that code profit without learning a new rule. That means DateFrom needs a backing field, with the setter storing the given date unchanged. A set date always takes precedence, and when neither value is sent the getter still returns null.

Take LastHours=24 with DateTo=2015-03-10T12:00. At present nothing on the request carries the 24, so DateFrom is null and the period has no start. With the new getter DateFrom becomes 2015-03-09T12:00. Without DateTo, a call made at 09:30 on 10 March gets 09:30 on 9 March. If DateFrom=2015-03-01 is sent as well, that date is returned and LastHours has no effect.

Two kinds of odd input need a decision. Zero or a negative number describes no usable span, so I treat it as if the parameter were absent instead of putting the start at or after the end. A huge number such as 2147483647 would make AddHours throw, because the result falls before the earliest DateTime. Comparing the span with the total hours since DateTime.MinValue first avoids that, and leaving the start open is the natural meaning of a span that covers everything.

The current time is taken on each read, so two reads without DateTo can differ by a tiny amount; I accept that rather than hold a timestamp in a DTO. A .NET client that fills in LastHours and serializes the request will probably send the resolved DateFrom too, based on its own clock, which is still the period it asked for. I use local time, and it remains to be checked that the log entries are stamped the same way. Tests should pin down the fixed DateTo example, the precedence of DateFrom, null when nothing is sent, and the zero, negative and oversized values. The comments on the period need to mention the new way of giving it.

@@ -1,7 +1,8 @@
 /*
  * Carries the GET call that lists database log entries. Every value arrives as a query parameter.
  * The interfaces mark it as a get-all request that supports sorting, an output format, saved or ad
- * hoc filters, search and a date period, and the result is a DbLogResponseCollection.
+ * hoc filters, search and a date period, and the result is a DbLogResponseCollection. The period
+ * is given by its dates or as a number of hours back.
  */
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ZALNETIA.Common.Domain;
@@ -70,17 +71,45 @@
         [ApiMember(ParameterType = "query")]
         public string SearchWhat { get; set; }
 
+        private DateTime? _dateFrom;
+
         /// <summary>
         /// Both ends of the period are nullable, and the class does not require DateFrom to come
-        /// before DateTo.
+        /// before DateTo. When DateFrom is not set, LastHours decides the start of the period.
         /// </summary>
         [DataMember]
         [ApiMember(ParameterType = "query")]
-        public DateTime? DateFrom { get; set; }
+        public DateTime? DateFrom
+        {
+            get
+            {
+                if (_dateFrom.HasValue || !LastHours.HasValue || LastHours.Value <= 0)
+                {
+                    return _dateFrom;
+                }
+
+                DateTime end = DateTo ?? DateTime.Now;
+                // A span that reaches past the earliest possible date leaves the start open.
+                if (LastHours.Value >= (end - DateTime.MinValue).TotalHours)
+                {
+                    return null;
+                }
+                return end.AddHours(-LastHours.Value);
+            }
+            set { _dateFrom = value; }
+        }
 
         [DataMember]
         [ApiMember(ParameterType = "query")]
         public DateTime? DateTo { get; set; }
 
+        /// <summary>
+        /// Length of the period in hours, counted back from DateTo, or from now without DateTo.
+        /// Ignored when DateFrom is set or when the value is not positive.
+        /// </summary>
+        [DataMember]
+        [ApiMember(ParameterType = "query")]
+        public int? LastHours { get; set; }
+
     }
 }
